Shortcuts that do not set a display name hand an empty name to their binding. The F1 help shortcut, for example, only sets its key, so menus and tooltips have nothing to show for it. Every caller would have to type a text like "Ctrl+Shift+S" by hand and keep it in step with the key and modifiers.

Key shortcuts should supply a readable default, such as "Ctrl+Shift+S" or "F1", built from their modifiers and key. An explicitly set display name should still take precedence.

Today CreateShortcutBinding copies the DisplayName property straight into the UserGestureSequenceShortcutInputBinding, and DisplayName is a plain stored string with no default. A shortcut created with only a Key, like the F1 help shortcut elsewhere in the program, therefore gives its binding a null DisplayName. The same goes for any KeyShortcut whose author did not bother to repeat the key combination as text. Whatever shows the binding to the user, such as a menu gesture column or a tooltip, has nothing to work with. Everything needed to describe the shortcut is already here, though: Key and Modifiers are the whole gesture. So the class itself is the natural place to turn them into text.

I want a readable text built from Modifiers and Key whenever no explicit name is given, and the explicit name to win whenever it is given. The stored DisplayName has to keep meaning "what the author set". So I will not change its getter to return a computed value. That matters for Clone, which goes through ReflectionUtils.CloneByProperties. If the getter returned generated text, the clone would probably receive it as a stored value and freeze it, so a later change to the clone's Key would leave a stale name behind. A separate public method, GetDisplayText, avoids that. A property-based copy does not touch methods, so a clone just recomputes from its own copied Key and Modifiers.

GetDisplayText returns DisplayName when string.IsNullOrEmpty is false for it. Otherwise it returns null when Key is Key.None, and otherwise it composes modifier names and the key name joined by "+". Treating an empty string the same as null is deliberate. An empty name shows nothing, and nobody sets "" on purpose to hide a shortcut. This is a small behaviour change to call out: a shortcut that sets DisplayName to "" now gets the generated text instead of "". Returning null for Key.None keeps today's result for a shortcut with no key at all. Inventing text like "Ctrl+" out of bare modifiers would be worse than nothing.

Modifiers are a flags value, so each one is tested with a mask and appended in a fixed order: Ctrl, Alt, Shift, Win. Fixed order matters because the flags carry no order of their own. "Ctrl+Shift+S" and "Shift+Ctrl+S" should not both be possible for the same shortcut. The short forms "Ctrl" and "Win" are what users read on keyboards and in menus, rather than the enum names Control and Windows. A small private helper that appends a name and a "+" when the flag is set keeps this to one line per modifier.

The key part is where plain Key.ToString() falls short. Digit keys are named D0 to D9 and keypad digits NumPad0 to NumPad9, which are meaningless to users. The enum also has aliased members sharing one value: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen. For aliased values, enum ToString may return either name, so Key.Next could come out as "Next". GetKeyText therefore maps the two digit ranges by subtraction from Key.D0 and Key.NumPad0, formatted with CultureInfo.InvariantCulture. It also names the aliased and punctuation keys explicitly in a switch, and falls back to ToString for everything else. Letters, F-keys, Home, End, Tab and Space all read fine that way.

In the switch I must use only one member per aliased value. Writing both case Key.Return and case Key.Enter would be a duplicate case label and would not compile. So I pick Return, Prior, Next, Capital and Snapshot, and give them the user-facing texts "Enter", "PageUp", "PageDown", "CapsLock" and "PrintScreen". Escape, Back, Delete and Insert get the short texts "Esc", "Backspace", "Del" and "Ins". The OEM punctuation keys OemPlus, OemMinus, OemComma and OemPeriod become "+", "-", "," and ".". The keypad operators Add, Subtract, Multiply and Divide get a "Num " prefix, the same as keypad digits, so they are not confused with the main-row keys.

One visible quirk: Ctrl with OemPlus renders as "Ctrl++". That is what most applications show for that shortcut, and it is still unambiguous because the key name is always last. I would rather accept that than invent a word for the plus key.

I considered System.Windows.Input.KeyGesture and its display string, since the file already imports that namespace. But KeyGesture's constructor throws for many unmodified keys, such as a plain letter or digit, because it only accepts those as gestures with modifiers. KeyShortcut explicitly allows such keys. Wrapping the call in exception handling just to get text would be clumsy, and the alias and digit naming would still be up to the framework. ModifierKeysConverter and KeyConverter exist too. They leave the aliases unspecified, so they would not solve the readability part. A small self-contained mapping is easier to reason about and to test.

The binding then gets DisplayName = this.GetDisplayText() instead of the raw property. That is the only change a caller of CreateShortcutBinding would notice: a name where there used to be null (or ""). Priority, preview events, the container and the gesture itself are assembled exactly as before. The gesture still copies Key, Modifiers and AllowRepeatKeys at call time, so the existing rule that later property changes only affect later bindings now covers the display text as well. I will say so in the method's summary.

The new code uses StringBuilder and CultureInfo, so System.Text and System.Globalization join the usings next to System.Windows.Input. Several comments also need updating. The file header says the properties are only read when a binding is built, and it should now say the binding gets composed text when DisplayName is empty. The displayName field gets a summary saying that leaving it empty means "generate". The Key field gets a short note that it feeds the display text. The Clone comment gets a sentence explaining that the text is derived, not stored, so a clone follows its own Key and Modifiers.

Two concrete cases. The help shortcut sets only Key = Key.F1, with Modifiers at its default of ModifierKeys.None and DisplayName null. Today its binding's DisplayName is null. After the change, GetDisplayText skips the empty name and appends no modifiers. F1 is not in the switch or either digit range, so it falls back to "F1". A shortcut with Key = Key.D5 and Modifiers = ModifierKeys.Control | ModifierKeys.Shift also gives null today. Now it yields "Ctrl+Shift+5", because the Ctrl and Shift masks match and D5 minus D0 is 5.

A third case shows the precedence rule. A shortcut with Key = Key.Next, Modifiers = ModifierKeys.Alt and DisplayName = "Next page" keeps "Next page" in both versions, because an explicit name wins. With its DisplayName cleared it becomes "Alt+PageDown", never "Alt+Next", whatever name ToString would pick for that value.

Tests should cover these points:
- An explicit DisplayName wins.
- A null or empty DisplayName with Key.None gives null.
- Modifier order is stable when all four flags are set, giving "Ctrl+Alt+Shift+Win+A".
- D0 through D9 and NumPad digits map to digits, the latter with the "Num " prefix.
- Each aliased key gets its fixed text rather than an enum name.
- CreateShortcutBinding puts the generated text on the binding.
- A clone whose Key is changed after cloning reports the new key rather than the original's text.

@@ -3,10 +3,13 @@
  * wraps Key, Modifiers and AllowRepeatKeys in one KeyUserGesture and converts a one-element array
  * into a UserGestureCollection, so the resulting sequence is always one gesture long. The
  * properties are plain stored values with no checks, and they are read only when a binding is
- * built.
+ * built. When DisplayName is left empty, the binding receives a readable text composed from
+ * Modifiers and Key instead, for example "Ctrl+Shift+S".
  */
 namespace Obrivan.UIComposition.Shortcuts
 {
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Input;
 
     using Obrivan.Utils;
@@ -22,6 +25,9 @@
 
         #region Key
 
+        /// <summary>
+        /// Also used to compose the display text when no DisplayName is set.
+        /// </summary>
         private Key key;
 
         public Key Key
@@ -60,6 +66,10 @@
        
         #region DisplayName
 
+        /// <summary>
+        /// Explicit text shown for the shortcut. When null or empty, GetDisplayText composes the
+        /// text from Modifiers and Key instead.
+        /// </summary>
         private string displayName;
 
         public string DisplayName
@@ -80,7 +90,8 @@
         /// <summary>
         /// Each call builds a new gesture and binding, so changing the properties later affects
         /// only bindings created after the change. Priority comes from CommonGestureConfiguration
-        /// metadata and falls back to int.MaxValue. Preview events default to false.
+        /// metadata and falls back to int.MaxValue. Preview events default to false. The display
+        /// name comes from GetDisplayText and is likewise taken at the time of the call.
         /// </summary>
         public override IShortcutBinding CreateShortcutBinding(IManagedCommand cmd)
         {
@@ -97,7 +108,7 @@
                                    AllowRepeatKeys = this.AllowRepeatKeys
                                }
                            },
-                DisplayName = DisplayName,
+                DisplayName = this.GetDisplayText(),
                 UsePreviewEvents =
                     cmd.Metadata.GetValue(
                         (UsePreviewEventsForShortcuts a) => a.UsePreviewEvents, false),
@@ -107,6 +118,36 @@
                         (CommonGestureConfiguration a) => a.GesturePriority, int.MaxValue)
             };
         }
+        #region DisplayText
+
+        /// <summary>
+        /// Returns the text shown to the user for this shortcut. An explicit DisplayName wins;
+        /// otherwise the text is composed from Modifiers and Key, for example "Ctrl+Shift+F1".
+        /// Returns null when DisplayName is empty and Key is Key.None.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrEmpty(this.DisplayName))
+            {
+                return this.DisplayName;
+            }
+
+            if (this.Key == Key.None)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            AppendModifier(builder, this.Modifiers, ModifierKeys.Control, "Ctrl");
+            AppendModifier(builder, this.Modifiers, ModifierKeys.Alt, "Alt");
+            AppendModifier(builder, this.Modifiers, ModifierKeys.Shift, "Shift");
+            AppendModifier(builder, this.Modifiers, ModifierKeys.Windows, "Win");
+            builder.Append(GetKeyText(this.Key));
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region AllowRepeatKeys
 
         /// <summary>
@@ -132,8 +173,74 @@
         public override object Clone()
         {
             // The copy is made through ReflectionUtils.CloneByProperties rather than by hand, so
-            // new properties are picked up without changing this method.
+            // new properties are picked up without changing this method. The display text is
+            // derived rather than stored, so a clone follows its own Key and Modifiers.
             return ReflectionUtils.CloneByProperties(this);
+        }
+
+        private static void AppendModifier(
+            StringBuilder builder, ModifierKeys modifiers, ModifierKeys flag, string text)
+        {
+            if ((modifiers & flag) == flag)
+            {
+                builder.Append(text);
+                builder.Append('+');
+            }
+        }
+
+        private static string GetKeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return "Num " + (key - Key.NumPad0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Aliased enum values (Return/Enter, Prior/PageUp, ...) are named explicitly, since
+            // ToString may return either alias.
+            switch (key)
+            {
+                case Key.Return:
+                    return "Enter";
+                case Key.Escape:
+                    return "Esc";
+                case Key.Back:
+                    return "Backspace";
+                case Key.Delete:
+                    return "Del";
+                case Key.Insert:
+                    return "Ins";
+                case Key.Prior:
+                    return "PageUp";
+                case Key.Next:
+                    return "PageDown";
+                case Key.Capital:
+                    return "CapsLock";
+                case Key.Snapshot:
+                    return "PrintScreen";
+                case Key.OemPlus:
+                    return "+";
+                case Key.OemMinus:
+                    return "-";
+                case Key.OemComma:
+                    return ",";
+                case Key.OemPeriod:
+                    return ".";
+                case Key.Add:
+                    return "Num +";
+                case Key.Subtract:
+                    return "Num -";
+                case Key.Multiply:
+                    return "Num *";
+                case Key.Divide:
+                    return "Num /";
+                default:
+                    return key.ToString();
+            }
         }
     }
 }
